A report section can be filled from section XML only at the moment it is created. Afterwards rows go in one at a time as finished items, so a table that arrives in several XML fragments cannot be gathered into one section. An existing section should be able to take in the rows of a further section element, keeping its id, and using the element's title or headers only where it has none itself. Fragments whose headers contradict the section's must be refused with an ArgumentException that leaves the section untouched, because rows under the wrong columns mislead readers.

Section XML is understood in exactly one place today: the constructor that takes an XElement. It resolves the title, collects the header texts and turns each item element into a ReportSectionItem. Once the object exists, the only way to grow it is AddItem, which wants a single ready-made item. A caller holding a second section element for the same table therefore has to pick it apart and repeat what the constructor already knows.

The obvious workaround is worse than it looks. The panel stores sections by id, so building a second ReportSection from the new fragment and setting it under the same id replaces the first one. With a section of headers Step and Time and two rows, followed by a fragment with the same headers and three rows, that route ends with three rows instead of five. What I want is one operation on the existing section that leaves its two rows in place and appends the three behind them, in document order.

The part that needs thought is the headers. Rows are appended whole, and nothing in this operation ties a value to a column except its position. If the section says Step, Time and the fragment says Time, Step, appending blindly puts times under Step and nobody notices. Reordering the values to fit would be possible in principle, but this class would then have to take item elements apart, and that knowledge belongs to ReportSectionItem. Duplicate or missing headers would also need rules of their own. So I compare the two lists exactly, in text, number and order, and throw an ArgumentException when they differ. In the Time, Step case the section still has its two rows afterwards.

A fragment with no header elements at all is a different matter. It contradicts nothing, and leaving headers out of follow-up fragments is a natural way to write them, so its rows go in under the present headers. The reverse also holds: a section without headers adopts those of the fragment. The title follows the rule the constructor documents, where an empty value counts as not given: a section titled Summary keeps that title, while one with an empty title takes the element's. The id never changes, since the panel uses it as its key, and a differing id in the fragment is simply ignored, much as an explicit id overrides the attribute on construction.

Failure must not leave half a merge behind. Reading a row goes through the ReportSectionItem constructor, which probably can throw on a malformed item. I therefore read headers and all rows into local lists first, and only then touch the title, headers and items. That ordering is the reason for building a full list instead of passing a lazy query to AddRange, which could fail with some rows already stored.

Both ways in should read the XML identically, so title, headers and items each get a small private reader that the constructor uses as well. The expressions are the same ones it has now, including the empty string for a missing title element, so sections built from XML come out as before. The remark about a header being the element's full text moves to the reader it describes. Throwing needs the System namespace imported, and the summary at the top of the file should mention the new ability.

One limit is worth knowing. Headers are compared as stored, without localization. If a section holds wrapped header texts and a fragment holds the same headers already translated, they count as different and are refused. I prefer that to guessing, because this operation receives no localization to resolve them with.

Tests should pin the five-row result and its order, the refusal of swapped headers together with unchanged title, headers and row count, and a header-less fragment going under existing headers. They should also cover a section with empty title and no headers taking both from the element, and a fragment with another id leaving the section's id alone. If a malformed item does throw, a case with a good row before the bad one should show that neither was added.

@@ -1,12 +1,14 @@
 /*
  * Holds one report table and converts it to and from section XML. One constructor builds it from
  * an id, a title and headers; the other reads all of them, plus the item rows, from a section
- * element. AddItem appends rows afterwards. ToXElement writes the element back, passing the title,
+ * element. AddItem appends rows afterwards, and MergeFrom takes in the rows of a further section
+ * element whose headers fit. ToXElement writes the element back, passing the title,
  * the headers and every row value through the given localization's GetFromWrapped, while the id is
  * written as stored.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,14 +50,50 @@
             // A missing id attribute or title element gives an empty string. For example,
             // sectionId "s1" wins over id="x", while "" falls back to "x".
             Id = string.IsNullOrEmpty(sectionId) ? sectionElement.Attribute(IdAttribute)?.Value ?? string.Empty : sectionId;
-            Title = string.IsNullOrEmpty(title) ? sectionElement.Element(TitleElement)?.Value ?? string.Empty : title;
-            // Headers and items keep document order, and each header is the element's full text
-            // content.
-            _headers.AddRange(sectionElement.Elements(HeaderElement).Select(header => header.Value));
-            _items.AddRange(sectionElement.Elements(ReportSectionItem.ElementName).Select(item => new ReportSectionItem(item)));
+            Title = string.IsNullOrEmpty(title) ? ReadTitle(sectionElement) : title;
+            // Headers and items keep document order.
+            _headers.AddRange(ReadHeaders(sectionElement));
+            _items.AddRange(ReadItems(sectionElement));
         }
 
         public void AddItem(ReportSectionItem item) => _items.Add(item);
+
+        /// <summary>
+        /// Appends the rows of another section element. The id stays as it is; the element's title and
+        /// headers are used only where this section has none. An element without headers always fits.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both sides have headers and these differ.</exception>
+        public void MergeFrom(XElement sectionElement)
+        {
+            List<string> headers = ReadHeaders(sectionElement);
+            if (_headers.Count > 0 && headers.Count > 0 && !_headers.SequenceEqual(headers))
+            {
+                throw new ArgumentException($"The headers do not match those of report section '{Id}'.", nameof(sectionElement));
+            }
+
+            // All rows are read before anything is stored, so a bad row leaves the section unchanged.
+            List<ReportSectionItem> items = ReadItems(sectionElement);
+
+            if (string.IsNullOrEmpty(Title))
+            {
+                Title = ReadTitle(sectionElement);
+            }
+            if (_headers.Count == 0)
+            {
+                _headers.AddRange(headers);
+            }
+            _items.AddRange(items);
+        }
+
+        private static string ReadTitle(XElement sectionElement)
+            => sectionElement.Element(TitleElement)?.Value ?? string.Empty;
+
+        // Each header is the element's full text content.
+        private static List<string> ReadHeaders(XElement sectionElement)
+            => sectionElement.Elements(HeaderElement).Select(header => header.Value).ToList();
+
+        private static List<ReportSectionItem> ReadItems(XElement sectionElement)
+            => sectionElement.Elements(ReportSectionItem.ElementName).Select(item => new ReportSectionItem(item)).ToList();
 
         public XElement ToXElement(IWorkflowEngineLocalization localization)
             => new XElement(ElementName,
